Kill counts for the sniper, rocket and shotgun achievements are unreliable. While a bullet checks its path, every dead enemy that the broad-phase check returns adds to the count. It does so once for every sample point, whether or not this bullet killed it. The explosion also credits enemies that were already dead before it went off. The counts should grow only when a bullet actually kills a living enemy. Each enemy should count once per bullet, even when a direct hit and an explosion both strike it. This keeps the achievements from unlocking too early.

Three achievements depend on the kill counting in Bullet. The sniper achievement needs `enemiesKilled >= 8` at the end of Update. The rocket achievement needs the same threshold after `explode`. The shotgun achievement needs the static `enemiesKilledWithShotgun` to reach 300. Since all three rest on these counters, the counters have to mean "enemies this bullet killed".

In Update they don't mean that. Inside the sample loop, after the hit handling, there is a separate block: `if(zenritorGameObject is Enemy && (zenritorGameObject as Enemy).IsDead)`. It increments `enemiesKilled` and, for shotgun bullets, `enemiesKilledWithShotgun`. It never looks at `wasHit`. It runs for every Enemy in `possibleCollisions` that gets past the three `continue` filters, and it runs once per sample point. The loop runs `collisionSteps + 1` times.

Here is an example. A shotgun pellet has speed `40f * SpeedFactor`, about 13.33. So `collisionSteps` is ceil(26.67 / 20) = 2 and the loop samples three points. Suppose a dead enemy is in the broad-phase list and still has collision switched on. The pellet adds 3 to both counters in that frame without touching it, and it does so again every frame the corpse stays in range. Whether dead enemies keep `CollisionEnabled` on still has to be checked in Enemy. If they do, the shotgun threshold of 300 fills up from corpses.

A real kill is over-counted too. A sniper bullet never switches off its own collision. Say it kills an enemy at sample 0 with `collisionSteps` equal to 2. That enemy is then counted at samples 0, 1 and 2, which is three kills for one enemy. It can be counted again in later frames as long as the broad phase keeps returning it. A non-sniper bullet escapes the later samples only because `onGameObjectCollision` sets `CollisionEnabled = false`, and the `!CollisionEnabled` check at the top of the loop then skips everything.

`explode` has a smaller version of the same flaw. It calls `getHit` on every enemy within `range` and then counts the enemy if `enemy.IsDead`. An enemy that was dead before the explosion is counted again. There is also a double-count risk between the direct hit and the explosion. The comment above the rocket check says the count includes kills from direct hits by the same bullet. A rocket bullet probably calls `explode` from its own collision handling. If that is so, the enemy it hits directly can be credited once by the direct hit and again by the explosion in the same frame.

The fix that fits the code is to credit a kill at the moment of the hit, from what the hit did. Before the bullet strikes an enemy, I record whether the enemy is alive. After the strike, I count a kill only if the enemy was alive and is now dead. In Update, that means wrapping the existing `onGameObjectCollision(zenritorGameObject, null)` call. The cast to Enemy is safe there, because the loop already skips anything that is not an Enemy. In `explode`, I take the same snapshot before `enemy.getHit`. The free-standing dead-enemy block in the sample loop goes away entirely.

Wrapping the call, rather than moving the count into `onGameObjectCollision`, matters because subclasses override that method. The flamethrower and rocket launcher bullets both do. If the count lived inside the base implementation, an override that never calls base would silently stop counting. The wrapper in Update sees every hit the base loop delivers, whatever the override does.

The alive-before, dead-after test alone does not solve the direct-hit-plus-explosion case. When a rocket's collision handler explodes, `explode` runs while the wrapper in Update is still waiting around the call. The explosion sees the directly hit enemy as alive before its own `getHit`, if the direct hit did not kill it first. It counts the enemy, and then the Update wrapper also sees alive-before and dead-after. So the bullet keeps a set of enemy ids it has already been credited with, `killedEnemyIds`. All crediting goes through one helper, `registerKill`, which increments `enemiesKilled` and, for shotgun bullets, `enemiesKilledWithShotgun`. The helper does nothing if the id is already in the set. The ids come from `Enemy.id`, which the sniper code already relies on for `hitTargetsList`. I use a HashSet from the already imported collections namespace, since the only question asked of it is membership.

The helper is protected, so subclasses with their own Update or collision logic can credit kills the same way. Nothing forces them to, though, and their current behaviour is not touched.

Bullets are pooled and re-initialised through `construct`, which already resets `enemiesKilled = 0`. The id set has to be cleared there as well. Otherwise a recycled bullet would refuse to credit enemies whose ids it saw in an earlier life. The static shotgun counter is left alone. It is meant to accumulate across shots, and the night mode resets it from outside, so its name and type stay as they are.

The achievement checks themselves keep their thresholds and places: the sniper and shotgun checks at the end of Update, the rocket check inside `explode`. The hit handling also keeps its order. The same enemies are struck, with the same damage, force and hit point. `targetsHitThisFrame` and `hitTargetsList` are filled exactly as before. `explode` still calls `getHit` on every enemy in range, corpses included, so any knock-back on dead bodies is unchanged. Only the counting differs. I update the comment above the rocket check to say that an enemy hit directly is not counted a second time by the blast. I also add a line to the class summary describing how kills are credited.

For the explosion, take `range` 4 and an enemy 1 unit away that died earlier. It still takes a hit with ratio 0.75. Today `enemiesKilled` goes up by one. With the change it does not, because `wasAlive` is false. Take a living enemy at the same distance that dies from the 0.75 damage. It is counted once under both versions. For the pellet passing a corpse, today's three-per-frame increments become zero. For the sniper kill at sample 0, three increments become one.

A test should pin down four things. A bullet whose path passes only dead enemies leaves both counters unchanged. A sniper bullet that kills one enemy ends the update with `enemiesKilled` at 1, whatever `collisionSteps` is. A rocket whose direct hit and explosion both strike and kill the same enemy credits it once. An explosion over an already dead enemy credits nothing. A pooled bullet, reconstructed and fired again, must also credit an enemy with an id it killed in its previous life.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base for projectiles. Movement is checked against enemies at several points along the path
 /// covered each update.
+/// Kills are credited to a bullet only when its own hit turns a living enemy into a dead one,
+/// and each enemy is credited at most once per bullet.
 /// </summary>
 public abstract class Bullet : ZENRITORGameObject
 {
@@ -18,6 +20,11 @@
     protected float strikeForce;
     protected float damage;
     private int enemiesKilled = 0;
+    /// <summary>
+    /// Ids of the enemies this bullet has already been credited with killing. A rocket can strike the
+    /// same enemy with its direct hit and its explosion, so kills are kept unique per bullet.
+    /// </summary>
+    private HashSet<int> killedEnemyIds = new HashSet<int>();
     public static int enemiesKilledWithShotgun = 0;
     public List<int> hitTargetsList;
     protected bool hitOwner;
@@ -52,6 +59,7 @@
         exploded = false;
         CollisionEnabled = true;
         enemiesKilled = 0;
+        killedEnemyIds.Clear();
     }
 
     public int UpdateSteps
@@ -148,7 +156,20 @@
                 if(wasHit && !targetsHitThisFrame.Contains(zenritorGameObject))
                 {   
                     if(!hasAlreadyHitTarget)
+                    {
+                        // A kill is credited only if this hit turns a living enemy into a dead
+                        // one. Enemies that were already dead, or that only lie near the path,
+                        // are not counted.
+                        Enemy enemy = zenritorGameObject as Enemy;
+                        bool wasAlive = !enemy.IsDead;
+
                         onGameObjectCollision(zenritorGameObject, null);
+
+                        if(wasAlive && enemy.IsDead)
+                        {
+                            registerKill(enemy);
+                        }
+                    }
                     
                     targetsHitThisFrame.Add(zenritorGameObject);    
                     
@@ -157,16 +178,6 @@
                         hitTargetsList.Add((zenritorGameObject as Enemy).id);
                     }
                 }
-                
-                if(zenritorGameObject is Enemy && (zenritorGameObject as Enemy).IsDead)
-                {
-                    enemiesKilled++;
-                    
-                    if(this is ShotgunBullet)
-                    {
-                        enemiesKilledWithShotgun++;
-                    }
-                }
             }
         }
         
@@ -211,6 +222,24 @@
 
         Level.Get.addGameObject(this);
         hitTargetsList.Clear();
+    }
+
+    /// <summary>
+    /// Credits this bullet with killing the given enemy. An enemy that this bullet has already been
+    /// credited with is ignored, so a direct hit and an explosion cannot count the same kill twice.
+    /// </summary>
+    protected void registerKill(Enemy enemy)
+    {
+        if(killedEnemyIds.Contains(enemy.id))
+            return;
+
+        killedEnemyIds.Add(enemy.id);
+        enemiesKilled++;
+
+        if(this is ShotgunBullet)
+        {
+            enemiesKilledWithShotgun++;
+        }
     }
 
     public void LateUpdate()
@@ -270,14 +299,17 @@
                  	// Falloff is linear. With range 4, an enemy 1 away takes 0.75 of the damage
                  	// and force.
                  	float ratio = 1f - (enemy.Position - Position).magnitude / range;
+                 	bool wasAlive = !enemy.IsDead;
                  	enemy.getHit(damage * ratio, (direction * ratio * strikeForce).toVector3(10), enemy.Position.toVector3(ZPosition));
 
-                 	if(enemy.IsDead)
-                  		enemiesKilled++;
+                 	// Enemies that were already dead before the blast are not credited.
+                 	if(wasAlive && enemy.IsDead)
+                  		registerKill(enemy);
 				}
             }
 
-            // This count also includes kills from direct hits made earlier by the same bullet.
+            // This count also includes kills from direct hits made earlier by the same bullet, but an
+            // enemy killed by the direct hit is not counted a second time by the blast.
             if(enemiesKilled >= 8)
             {
                 TheGame.achievements[(int)TheGame.AchievementID.rocket].conditionMet = true;
